The filter panel is meant to let its single Book pane fill the whole panel. The left-docked area that holds the pane keeps the fixed size it was designed with, though. When the host lays the panel out bigger or smaller than that, the Book either leaves an empty strip or is cut off. The area should follow the panel's current client size whenever the panel is resized.

InitializeComponent builds one DockAreaPane, docked left with a TabGroup child style, and gives it a hard-coded Size of 505 by 328. That pane is a local variable. After it goes into baseDockManager.DockAreas, nothing in the class refers to it again. The WindowDockingArea that hosts the dockable window is set to DockStyle.Fill, which suggests the author wanted the Book to take the whole panel. But the width of a left-docked area comes from the DockAreaPane's own Size, not from the Dock style of the window area. So the panel grows or shrinks and the dock area stays at its design-time size. That mismatch is the bug.

The fix I want keeps a reference to that dock area and resizes it from the panel's own resize handling. I override OnResize, call the base first, and then push ClientSize into the dock area. I also call the same sync once at the end of the constructor, so a panel that the parent sizes before the first resize event starts out correct. I thought about switching the area to a different docked location, or rebuilding the layout in code. Either would rewrite designer-owned settings such as the tab location, the caption hiding and the GUIDs that saved layouts probably rely on. A thin resize hook leaves all of that alone.

Two edge cases need care. OnResize can fire before InitializeComponent has stored the dock area: the base EpiDockManagerPanel constructor may set a size. So the sync returns early while the field is still null. When the host form is minimised, ClientSize can drop to zero width or height. Writing that into the dock area would collapse the pane, and it might not come back cleanly on restore. So a non-positive dimension leaves the last good size in place. The public Book field, the constructor signature and everything MainPanel does with new FilterPanel() stay unchanged. The only visible difference is that the pane now tracks the panel's size.

Two examples show the change. Say the host lays the panel out at 800 by 400. Today the dock area stays 505 by 328, so roughly a 295-pixel strip to the right and a 72-pixel band below are empty. With the change the dock area becomes 800 by 400 and the Book fills it. If the panel is minimised and ClientSize reports 0 by 0, the old code does nothing and the new code also does nothing, because of the guard. On restore to 800 by 400 the area is sized again.

A test should create a FilterPanel, set its Size to something other than 505 by 328, and check that the first entry in baseDockManager.DockAreas reports the panel's ClientSize. A second test should set a zero-height size and confirm that the area keeps its previous dimensions.

@@ -37,9 +37,38 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The left-docked area holding the Book pane, kept so it can follow the panel size.
+        /// </summary>
+        private Infragistics.Win.UltraWinDock.DockAreaPane bookDockArea;
+
         public FilterPanel()
         {
             InitializeComponent();
+            SyncBookDockAreaSize();
+        }
+
+        /// <summary>
+        /// Keeps the Book dock area filling the panel when the panel is resized.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            SyncBookDockAreaSize();
+        }
+
+        private void SyncBookDockAreaSize()
+        {
+            // Resize can fire before InitializeComponent has stored the dock area.
+            if (this.bookDockArea == null)
+                return;
+
+            Size client = this.ClientSize;
+            // Keep the last usable size while minimised or collapsed.
+            if (client.Width <= 0 || client.Height <= 0)
+                return;
+
+            this.bookDockArea.Size = client;
         }
 
         /// <summary>
@@ -92,6 +121,7 @@
             dockAreaPane1.UnfilledSize = new System.Drawing.Size(100, 328);
             this.baseDockManager.DockAreas.AddRange(new Infragistics.Win.UltraWinDock.DockAreaPane[] {
             dockAreaPane1});
+            this.bookDockArea = dockAreaPane1;
             // 
             // Book
             //
